The boss phase CSV loader supports double-quoted fields, so a name can contain commas and escaped quotes, but it splits the text into physical lines before any quote handling. A quoted cell with a line break, which spreadsheet tools write when a cell holds a multi-line spell card name, breaks one phase into two bad lines. Both are skipped with misleading warnings. Quoted fields should be allowed to span lines. The phase should load with the line break kept in its value, and its line number should point to where it starts. A file with a quote that is never closed should still load as it does today.

TryParse first calls SplitLines. That is a StringReader loop, so it splits on CR, LF and CRLF and returns one string per physical line. All later work indexes that list. The header search, the blank and comment skips and ParseCsvLine each see one physical line at a time, and the row's lineNumber is simply i + 1. ParseCsvLine tracks quote state, but only inside the single line it gets. A quote opened on one line is never closed there, and the next line starts again outside quotes.

Take a header line phaseType,name,hp,timeLimit,invincible,patternId,score. Line 2 is Spell,"First line and line 3 is second line",800,0,true,Spiral,100. Today line 2 gives the fields Spell and First line. The quote is still open at the end, so hp is looked up at index 2 of a two-field list and the line is skipped with a warning about 'hp'. Line 3 starts outside quotes, so second line is taken as text. The closing quote then opens quoting, and the rest of the line is swallowed into one field: second line,800,0,true,Spiral,100. TryParsePhaseType rejects that, and line 3 is skipped with a warning about 'phaseType'. The phase is lost, and neither warning names the real cause.

The fix belongs before the per-record work, not inside ParseCsvLine. ParseCsvLine already handles a newline character inside quotes correctly. It appends the character like any other, and Trim only touches the ends. What it needs is a record whose text still holds the break. So I keep SplitLines as it is. I add a step that groups its physical lines into logical records, each carrying its text and the 1-based line where it starts. TryParse then works on that list. I could instead rewrite SplitLines into a character-level tokenizer that yields fields directly. That would duplicate ParseCsvLine's quote and escape rules in a second place, and the two could drift apart.

The grouping only needs quote parity. ParseCsvLine flips inQuotes on every double quote except an escaped pair, which it consumes as two characters while inside quotes. Flipping a flag on every quote character of a physical line therefore leaves the same state at the end of the line. The escaped pair flips twice, which changes nothing. While the flag is open after a line, the next line is joined with a single LF, and the record's line number stays at the first line.

Blank and comment lines need care. A comment such as # the "boss with one stray quote would open quoting and glue the next data line onto it. TryParse would then skip that glued record as a comment, and a real phase would vanish. So when no record is pending, a blank line or a line whose first non-blank character is # is emitted on its own and its quotes are not counted. This matches the comment rule TryParse already applies. Inside an open quote, a line that looks blank or starts with # is just part of the cell's text and is joined.

A quote that is never closed is the risky case. Joining to the end of the text would let one stray quote eat every phase after it, which is worse than today, where each line is parsed leniently on its own. So at the end of the text, if a record is still pending, I log a warning naming its start line. Then I emit that line and every later line as separate records with their own line numbers. For such a file the records from there on are exactly the physical lines TryParse sees now, so the same rows load and the same skip warnings appear, plus the one new warning.

In TryParse the physical-line list becomes the record list. The header search and the data loop read each record's text, the header is parsed from the header record's text, and lineNo comes from the record's start line instead of i + 1. The old comment saying i + 1 is the line number becomes false, so I rewrite it. The header search's comment rule now speaks of records. I also document on PhaseRow.lineNumber that it is the start line, and I note on ParseCsvLine that a quoted field may hold a line break.

Under the new code, the same example is one record starting at line 2 with the text Spell,"First line, an LF, then second line",800,0,true,Spiral,100. ParseCsvLine gives Spell, a name of First line, LF, second line, then 800, 0, true, Spiral and 100. The phase loads with lineNumber 2, and no warning is logged. A NonSpell row on line 4 after it still gets lineNumber 4, because the grouping never renumbers. It only records where each record starts.

Files without multi-line cells are unchanged. Every physical line becomes its own record with lineNumber i + 1, so the row numbers the data tests check, such as 4 and 6, stay the same. BossSpellCardController and the boss tests only call TryLoad or TryParse and read rows, and those signatures do not change. TryLoad's return rules and the whitespace-only and comment-only results still come from the same checks, so both still return false.

Two smaller points. Physical lines are joined with LF only, because SplitLines has already dropped the original line endings, so a CRLF file and an LF file give the same name text. A record that spans lines and whose later lines are skipped is reported once, by its start line, because LogSkip receives the record's lineNumber.

Tests should pin down several cases. A quoted name across two lines loads as one row, with the LF kept and lineNumber at the first line. A later row keeps its physical line number. A comment with one stray quote does not swallow the next row. A blank or #-leading line inside quotes is kept in the value. An unclosed quote still loads the rows it loads today, with the same line numbers, and logs the new warning.

@@ -19,6 +19,10 @@
 
     public sealed class PhaseRow
     {
+        /// <summary>
+        /// 1-based line in the file where the record starts. A quoted field with a line break makes
+        /// the record span more lines; this stays at the first one.
+        /// </summary>
         public int lineNumber;
         public PhaseType phaseType;
         public string name;
@@ -52,23 +56,24 @@
         if (string.IsNullOrWhiteSpace(csvText)) return false;
 
         // 改行正規化
-        var lines = SplitLines(csvText);
-        if (lines.Count == 0) return false;
+        // Physical lines are grouped into records so a quoted field may contain line breaks.
+        var records = SplitRecords(csvText);
+        if (records.Count == 0) return false;
 
         // ヘッダ探し（最初の非空・非コメント行）
         int headerIndex = -1;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            string raw = lines[i];
+        for (int i = 0; i < records.Count; i++)
+        {
+            string raw = records[i].text;
             if (string.IsNullOrWhiteSpace(raw)) continue;
-            // A line counts as a comment only when '#' is its first non-blank character.
+            // A record counts as a comment only when '#' is its first non-blank character.
             if (raw.TrimStart().StartsWith("#")) continue;
             headerIndex = i;
             break;
         }
         if (headerIndex < 0) return false;
 
-        var header = ParseCsvLine(lines[headerIndex]);
+        var header = ParseCsvLine(records[headerIndex].text);
         var col = BuildHeaderMap(header);
 
         // 必須列
@@ -80,16 +85,16 @@
         }
 
         // 行（ヘッダの次からデータ）
-        for (int i = headerIndex + 1; i < lines.Count; i++)
-        {
-            string raw = lines[i];
+        for (int i = headerIndex + 1; i < records.Count; i++)
+        {
+            string raw = records[i].text;
             if (string.IsNullOrWhiteSpace(raw)) continue;
             if (raw.TrimStart().StartsWith("#")) continue;
 
             var fields = ParseCsvLine(raw);
-            // SplitLines keeps blank and comment lines, so i + 1 is the 1-based line number in the
-            // file, header included. Warnings and lineNumber point at that line.
-            int lineNo = i + 1;
+            // Each record carries the 1-based file line where it starts, header included.
+            // Warnings and lineNumber point at that line, even when the record spans several.
+            int lineNo = records[i].lineNumber;
 
             // Checks run in this order, and only the first failing column is named in the warning.
             // A skipped line never fails the whole parse.
@@ -194,8 +199,75 @@
     }
 
     /// <summary>
+    /// One logical CSV record. text may hold "\n" when a quoted field spans physical lines, and
+    /// lineNumber is the 1-based file line where the record starts.
+    /// </summary>
+    private struct CsvRecord
+    {
+        public int lineNumber;
+        public string text;
+    }
+
+    /// <summary>
+    /// Joins physical lines into records while a double quote is open, joining them with "\n".
+    /// Blank and comment lines outside quotes stay single records. If a quote is still open at
+    /// the end of the text, the lines from that record on are kept one per record.
+    /// </summary>
+    private static List<CsvRecord> SplitRecords(string text)
+    {
+        var lines = SplitLines(text);
+        var records = new List<CsvRecord>();
+
+        int startIndex = -1;
+        bool inQuotes = false;
+        var sb = new StringBuilder();
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            if (startIndex < 0)
+            {
+                // A blank or comment line outside quotes never opens a multi-line record.
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                {
+                    records.Add(new CsvRecord { lineNumber = i + 1, text = line });
+                    continue;
+                }
+                startIndex = i;
+                sb.Length = 0;
+                sb.Append(line);
+            }
+            else
+            {
+                sb.Append('\n').Append(line);
+            }
+
+            // Same toggling as ParseCsvLine; an escaped "" flips twice and leaves the state as is.
+            foreach (char c in line)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+            }
+            if (inQuotes) continue;
+
+            records.Add(new CsvRecord { lineNumber = startIndex + 1, text = sb.ToString() });
+            startIndex = -1;
+        }
+
+        if (startIndex >= 0)
+        {
+            Debug.LogWarning($"[BossCSV] Unclosed quote from line={startIndex + 1}. Lines from there are read one by one.");
+            for (int i = startIndex; i < lines.Count; i++)
+            {
+                records.Add(new CsvRecord { lineNumber = i + 1, text = lines[i] });
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
     /// 最小CSVパーサ（カンマ区切り + ダブルクォートで文字列内カンマを許可）。
     /// 対応: quotes="" (2つ重ねで1つのダブルクォート)。
+    /// A quoted field may also hold "\n" when the record spans lines.
     /// </summary>
     private static List<string> ParseCsvLine(string line)
     {
